The zigzag outline drawn by ArcShape2 always has 24 outer points. A caller that needs a similar burst with 8, 12 or 32 points cannot get it from this class and would have to write its own painter around the same geometry.

Let the code that creates the shape choose how many outer points it has, spread evenly over the full turn. A count below three should be refused with an argument error, since it gives no usable outline. Shapes created as they are today must keep their 24 points and exactly the same coordinates.

The path loop in ArcShape2 has its point count baked in three times: the bound of 24, the 15.0 degree step and the 7.5 degree half step. These only agree because 24 times 15 is 360 and 7.5 is half of 15. Nothing about the drawing itself depends on 24. Each pass goes from the outer ellipse to the inner one at the middle angle and back out, and that works for any even division of the circle. The count is the only thing that stops the class from drawing other bursts.

I want the count to come in at construction, through a second constructor with one extra int. The existing four-argument constructor has to stay, because CellBorderRenderer and CellPainter both create the shape that way and should not have to change. Reading the count from the shape's adjust values would be another route, but the documented meaning of the adjust value is the inner radius offset. Giving a further value a new meaning could alter shapes that already carry one, so I leave that data alone. A subclass per count would only repeat the constructor for every number.

The count lives in a readonly field with an initializer of 24. C# runs field initializers before the base constructor, so the four-argument route has the right count from the very start, whatever the base class does. The new constructor chains to the existing one and then sets its own value. That is late only if the base constructor already builds the path, which is probably not the case, since CellBorderRenderer calls Render separately after construction. It is still worth a quick check in ShapePainter2.

The angles need some care. Computing a step of 360.0 / count and multiplying it by the index can round, and for some counts the last product could land slightly above 360. The sine would then be a tiny positive number, and because every coordinate is truncated to a whole number, a value just under 50 becomes 49. The outline would end one unit away from where it started. Multiplying first and dividing afterwards avoids this: on the last pass the end angle is count * 360.0 / count, which is exactly 360. The middle angle is (index + 0.5) * 360.0 / count by the same rule.

For 24 points these expressions give the same doubles as today, since every multiple of 15 and of 7.5 involved is exactly representable. Take the 200 by 100 box from the summary comment, placed at the origin, with inner axes 154.168 and 77.084. The first pass today goes from (200, 50) to (176, 44) at 7.5 degrees and then to (196, 37) at 15 degrees. The new lines give the same three points with the default count.

With a count of 8 the same box starts at (200, 50), goes in to (171, 35) at 22.5 degrees and out to (170, 14) at 45 degrees, and the loop runs eight times. Today that outline cannot be had at all, as the class always produces the 24-point one.

Zero would give an empty path, and two outer points only span a line, so I reject anything below three with ArgumentOutOfRangeException. With three or four points and the default offset the inner vertices lie outside the straight line between neighbouring outer points, so the figure bulges rather than looking like a star. That follows from the inner size, which the adjust value controls, so I don't second-guess it. I set no upper limit either: very high counts on a small box merely make neighbouring points fall on the same whole coordinates.

Tests should pin the default outline for the 200 by 100 box against today's coordinates, check that a count of 8 gives the points above, and check that the last point equals the first for several counts that do not divide 360, such as 7 and 11. They should also confirm that 2 throws and 3 is accepted. The comments that state a fixed 24 steps of 15 degrees have to describe the default instead.

@@ -3,7 +3,8 @@
  * stream or an in-memory Bitmap, with every route going through one factory call that builds the
  * render context. The file routes derive the image format from the path's extension; the stream
  * and Bitmap routes take it from the settings. A second class builds a zigzag outline that
- * alternates between an outer ellipse and a smaller inner ellipse.
+ * alternates between an outer ellipse and a smaller inner ellipse, with 24 outer points unless
+ * the caller asks for another number.
  */
 using System;
 using System.Security;
@@ -109,10 +110,28 @@
 
 internal class ArcShape2 : ShapePainter2
 {
+    private const int DefaultPointCount = 24;
+    private const int MinimumPointCount = 3;
+
+    private readonly int pointCount = DefaultPointCount;
+
     internal ArcShape2(RenderContext2 A_0, float A_1, float A_2, ShapeStyle5 A_3)
         : base(A_0, A_1, A_2, A_3)
     {
 
+    }
+
+    /// <summary>
+    /// Draws the outline with A_4 outer points instead of the default 24.
+    /// </summary>
+    internal ArcShape2(RenderContext2 A_0, float A_1, float A_2, ShapeStyle5 A_3, int A_4)
+        : this(A_0, A_1, A_2, A_3)
+    {
+        if (A_4 < MinimumPointCount)
+        {
+            throw new ArgumentOutOfRangeException("A_4", "The point count must be at least 3.");
+        }
+        this.pointCount = A_4;
     }
 
     /// <summary>
@@ -155,17 +174,22 @@
         float num12 = (num13 * width / height);
         GraphicsPath path = new GraphicsPath();
         PointF[] points = new PointF[3];
-        // Each of the 24 steps covers 15 degrees. It draws from the outer ellipse to the inner
-        // ellipse at the half angle and back out to the outer ellipse. The sine is negated because
-        // y grows downward, and every coordinate is truncated to a whole number.
-        for (int index = 0; index < 24; ++index)
+        // Each step covers an equal share of the turn, 15 degrees for the default 24 points. It
+        // draws from the outer ellipse to the inner ellipse at the half angle and back out to the
+        // outer ellipse. The sine is negated because y grows downward, and every coordinate is
+        // truncated to a whole number. The angles multiply before they divide, so that the last
+        // step ends on exactly 360 degrees for any point count.
+        for (int index = 0; index < this.pointCount; ++index)
         {
-            points[0] = new PointF((float)(int)(left + width / 2f + (Math.Cos(AngleConversion.DegreesToRadians((double)index * 15.0))) * width / 2.0),
-                                   (float)(int)(top + height / 2f + (-Math.Sin(AngleConversion.DegreesToRadians((double)index * 15.0)) * height / 2.0)));
-            points[2] = new PointF((float)(int)(left + width / 2f + (Math.Cos(AngleConversion.DegreesToRadians((double)(index + 1) * 15.0))) * width / 2.0),
-                                   (float)(int)(top + height / 2f + (-Math.Sin(AngleConversion.DegreesToRadians((double)(index + 1) * 15.0))) * height / 2.0));
-            points[1] = new PointF((float)(int)(left + width / 2f + (Math.Cos(AngleConversion.DegreesToRadians(7.5 + (double)index * 15.0))) * num12 / 2.0),
-                                   (float)(int)(top + height / 2f + (-Math.Sin(AngleConversion.DegreesToRadians(7.5 + (double)index * 15.0))) * num13 / 2.0));
+            double startAngle = AngleConversion.DegreesToRadians((double)index * 360.0 / this.pointCount);
+            double middleAngle = AngleConversion.DegreesToRadians(((double)index + 0.5) * 360.0 / this.pointCount);
+            double endAngle = AngleConversion.DegreesToRadians((double)(index + 1) * 360.0 / this.pointCount);
+            points[0] = new PointF((float)(int)(left + width / 2f + Math.Cos(startAngle) * width / 2.0),
+                                   (float)(int)(top + height / 2f + -Math.Sin(startAngle) * height / 2.0));
+            points[2] = new PointF((float)(int)(left + width / 2f + Math.Cos(endAngle) * width / 2.0),
+                                   (float)(int)(top + height / 2f + -Math.Sin(endAngle) * height / 2.0));
+            points[1] = new PointF((float)(int)(left + width / 2f + Math.Cos(middleAngle) * num12 / 2.0),
+                                   (float)(int)(top + height / 2f + -Math.Sin(middleAngle) * num13 / 2.0));
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
         }
